When a price formula is mapped to its DTO, the code that works out which nested includes to pass on is written out three times, once each for Pricelevel, Priceformula and Stockarticleunit. Each copy repeats the relation name and explains its own character count, so a slip in one is easy to miss. Have that rule stated once, with identical mapping results for every caller.

StatMapToDTO fills three navigations, and before each one it builds a list of nested includes for the next mapper. Each time it creates an empty list, walks includes, keeps the entries that start with the relation name plus a dot, and cuts that many characters off the front. The three loops differ only in the name. That name appears twice per loop, once with the dot inside the literal and once without it, with the dot made up by a + 1. If someone changes one literal and forgets the other, the code still compiles and quietly forwards wrong names. The comments that count 11, 13 and 17 characters show how much care each copy needs.

I want the rule in one private static method that takes the includes and the navigation name. It builds the prefix once and uses that same string for both the test and the cut, so the two lengths cannot drift apart. FindAll followed by ConvertAll on the list says exactly this and returns a new List<String>, which is what the three mappers are given today. I could go further and fold the flag test, the null test and the mapper call into the shared method too, but each branch assigns a different property through a different mapper. That would need delegates and would hide the part that really differs, so the three if blocks stay as they are.

Take includes of "Pricelevel", "Pricelevel.A.B" and "Stockarticleunit.C", with the price level flag set and the related object present. The present loop skips the bare "Pricelevel" because it has no dot, cuts 11 characters from the second entry, skips the third, and hands PriceLevelMapper a list holding only "A.B". The new method uses the prefix "Pricelevel." with length 11 and returns the same single entry. With only "Priceformula" requested and its flag set, both versions hand PriceFormulaMapper an empty list, never null.

The edge cases need to stay put. FindAll and ConvertAll keep the order and any duplicates, as the loops do. An entry that is just "Pricelevel." still becomes an empty string. StartsWith keeps its one-argument form, so the comparison rules do not shift. The method is called inside the same conditions as the loops, so outside the DTO constructor a null includes list is still touched only once a flag and a related object are both there, and a null entry still throws at StartsWith. StatMapToDTO keeps its signature, which matters because PriceFormulaMapper, PriceLevelDTO and StockArticleUnitMapper all call it with include lists of their own.

The counting comments go away with the loops, and one summary on the shared method explains the cut with the "A.B" example. A test should pin down, for each of the three relations, that a dotted entry reaches the nested mapper without its prefix, that entries for the other two relations do not leak in, and that a bare name alone gives an empty nested list. Observing this through the nested DTOs probably needs real relation names one level down, which still has to be checked against those mappers.

@@ -71,46 +71,32 @@
             // Requesting "Pricelevel.X" alone does not load the price level: the DTO flag needs
             // the bare "Pricelevel" entry too, and only then are the dotted entries forwarded.
             if (temp.HasBa && entity.Pricelevel != null) {
-                subIncludes = new System.Collections.Generic.List<String>();
-                foreach(string include in includes)
-                {
-                    // "Pricelevel" is 10 characters, so 11 are cut. For example, "Pricelevel.A.B"
-                    // becomes "A.B" for PriceLevelMapper.
-                    if (include.StartsWith("Pricelevel.")) {
-                        string subInclude = include.Substring("Pricelevel".Length + 1);
-                        subIncludes.Add(subInclude);
-                    }
-                }
+                subIncludes = SubIncludesFor(includes, "Pricelevel");
                 temp.BaseFK = PriceLevelMapper.StatMapToDTO(entity.Pricelevel, subIncludes);;
             }
             if (temp.HasPr && entity.Priceformula != null) {
-                subIncludes = new System.Collections.Generic.List<String>();
-                foreach(string include in includes)
-                {
-                    // Cuts 12 + 1 = 13 characters, so "Priceformula.A" becomes "A".
-                    if (include.StartsWith("Priceformula.")) {
-                        string subInclude = include.Substring("Priceformula".Length + 1);
-                        subIncludes.Add(subInclude);
-                    }
-                }
+                subIncludes = SubIncludesFor(includes, "Priceformula");
                 temp.Priceformulas = PriceFormulaMapper.StatMapToDTO(entity.Priceformula, subIncludes);;
             }
             if (temp.HasSt && entity.Stockarticleunit != null) {
-                subIncludes = new System.Collections.Generic.List<String>();
-                foreach(string include in includes)
-                {
-                    // Cuts 16 + 1 = 17 characters, so "Stockarticleunit.A" becomes "A".
-                    if (include.StartsWith("Stockarticleunit.")) {
-                        string subInclude = include.Substring("Stockarticleunit".Length + 1);
-                        subIncludes.Add(subInclude);
-                    }
-                }
+                subIncludes = SubIncludesFor(includes, "Stockarticleunit");
                 temp.Stockarticleunit = StockArticleUnitMapper.StatMapToDTO(entity.Stockarticleunit, subIncludes);;
             }
 
 
    
             return temp;
+        }
+
+        /// <summary>
+        /// Keeps the entries below the given navigation and cuts its name and the dot, so for
+        /// "Pricelevel" the entry "Pricelevel.A.B" becomes "A.B". The bare name is left out.
+        /// </summary>
+        private static System.Collections.Generic.List<String> SubIncludesFor(System.Collections.Generic.List<String> includes, string navigation)
+        {
+            string prefix = navigation + ".";
+            return includes.FindAll(include => include.StartsWith(prefix))
+                .ConvertAll(include => include.Substring(prefix.Length));
         }
 
         public SpecializedPriceFormulaDTO MapToDTO(Specializedpriceformula entity, System.Collections.Generic.List<String> includes)
